The playfield limits exist only as four separate numbers, so any code that wants to know whether a position is still on the field, or to keep one on it, has to write out all four comparisons itself and get each sign right. Offer both answers alongside the limits, with an optional tolerance for objects that have size. The existing limits must keep their values.

ScreenEdge today is four float constants and nothing else: maxForward at 30, maxBack at -30, maxLeft at -53.34 and maxRight at 53.34. The struct states where the playfield ends but cannot answer the question those numbers exist for. Anyone testing a position has to pair each constant with the right axis and the right comparison, and the names make that easy to get wrong: maxLeft and maxBack are negative, so despite the "max" prefix they are lower bounds. A hand-written `x <= maxLeft` reads plausibly and means the opposite of being inside.

I want the comparison written once, next to the numbers it depends on. Two static methods cover it: Contains answers yes or no, and Clamp returns the nearest position inside. Both take a Vector3 and read x against left and right and z against back and forward. That mapping is my inference from the names, which match Unity's own right and forward axes; y is height over the field and plays no part. A Unity Rect or Bounds built from the constants would be the other route, but Rect works on x and y, and Bounds would need an invented height, so plain comparisons say it more honestly. The constants stay as they are, because other code probably reads them directly.

An object with size is still partly on the field when its centre has just crossed the edge, so both methods accept a margin that defaults to zero. A positive margin widens the field on every side and a negative one narrows it. Edges count as inside, which means a position clamped with no margin also passes Contains. A negative margin larger in size than maxForward turns the back and forward limits around: Contains is then false for everything and Clamp has no sensible answer. I state that in the comment instead of inventing a fallback result.

Take a position of (54, 0, 10). At present the struct offers only 53.34 to compare with, and the caller must work out the rest. With the new methods, Contains gives false, Contains with a margin of 2 gives true because the right limit becomes 55.34, and Clamp gives (53.34, 0, 10). For (0, 5, -31), Contains is false on z alone, and Clamp moves z to -30 while leaving the height of 5 untouched.

The comment at the top says the types hold only values, which stops being true, so it has to name ScreenEdge as the exception while keeping its warning about renumbering. A test should pin each of the four edges as inside, a point slightly beyond each as outside, the same points as inside once a margin covers them, and y surviving Clamp unchanged. Checking every side separately matters most, since a swapped sign on one side would slip past a test that only tries the centre.

@@ -1,8 +1,8 @@
 /*
  * Collects shared game constants as enums and constant groups: exception kinds, user-info change
  * notices, network tips, prop flags, screen and playfield sizes, fish ids, game modes and UI
- * states. The types hold only values, so renumbering a member changes what any stored or compared
- * value means.
+ * states. Apart from the position helpers in ScreenEdge, the types hold only values, so renumbering
+ * a member changes what any stored or compared value means.
  */
 using UnityEngine;
 
@@ -85,6 +85,31 @@
         public const float maxBack = -30f;
         public const float maxLeft = -53.34f;
         public const float maxRight = 53.34f;
+
+        /// <summary>
+        /// True when the position is inside the playfield, edges included. Left and right are read
+        /// from x, back and forward from z; y is ignored. A positive margin widens the playfield on
+        /// every side, a negative one narrows it.
+        /// </summary>
+        public static bool Contains(Vector3 position, float margin = 0f)
+        {
+            return position.x >= maxLeft - margin
+                && position.x <= maxRight + margin
+                && position.z >= maxBack - margin
+                && position.z <= maxForward + margin;
+        }
+
+        /// <summary>
+        /// Nearest position inside the playfield, with y kept as it is. The margin works as in
+        /// Contains; narrowing by more than maxForward leaves no playfield, so the result is then
+        /// meaningless.
+        /// </summary>
+        public static Vector3 Clamp(Vector3 position, float margin = 0f)
+        {
+            position.x = Mathf.Clamp(position.x, maxLeft - margin, maxRight + margin);
+            position.z = Mathf.Clamp(position.z, maxBack - margin, maxForward + margin);
+            return position;
+        }
     }
 
     /// <summary>
